Counting the possibly visible elements of a document currently loads every candidate element into memory at once, then builds a list of ids, only to read the size of that list. The progress calculation asks for this number for linked documents, which can be very large, so the memory cost is out of proportion to a single integer. Counting should hold on to neither elements nor ids. The number returned, the ids handed out by the id query and their order must stay as they are, and a failure must still be logged once and passed on to the caller.

CountPossiblyVisibleElementsInDocument is a single line today: it calls GetPossiblyVisibleElementsInDocument and takes Count of what comes back. So the price of the count is the full price of the id query. That query runs the collector, calls ToElements and then ToList, which gives two lists that both refer to every element the filters let through. It then removes the unwanted ones from the second list and projects the rest into a third list, this time of ids. For the count, all three lists are thrown away as soon as one number has been read.

This matters because of who asks. The progress calculation calls the counting method for linked documents, and a linked model can be as large as the host. Every element that passes the filters gets a managed object, and all of those objects stay reachable until the method returns. The peak therefore grows with the size of the link, although the caller only wants an int.

The obvious shortcut would be to let the collector do the counting, or at least return ids directly through ToElementIds. That does not work here because of the last exclusion step. Plain Element and AnnotationSymbol instances are dropped by comparing GetType for equality, and the existing comment says that this check is needed. An id carries no runtime type, so each element has to be looked at once. What is avoidable is keeping it afterwards. FilteredElementCollector can be enumerated as a sequence of Element, so the exact type check can sit in a LINQ Where directly on the collector, and each element can be let go once it has been judged.

I put the query and the type check into one private method, EnumeratePossiblyVisibleElements, and let both public methods consume it. The count calls Count() on the sequence, and the id query selects Id and calls ToList. I prefer this to a separate counting query next to the old one, because two copies of the exclusion rules would sooner or later disagree, and then the count would no longer match the ids it is supposed to describe. The two exactly matched types move into a small set, InvisibleExactTypes, beside the other exclusion lists, so all the rules can be read in one place.

Having two lists of types invites a question about the difference between them, so the comments have to answer it. ElementMulticlassFilter also matches derived classes, which is what we want for something like View. Adding typeof(Element) to that list would exclude everything, since every element derives from it. The exact set exists for precisely that reason, and the comment on InvisibleTypes now points to it. The file header also says that counting returns the size of the resulting list, which stops being true, so I reword that as well.

Laziness brings one trap, which is error handling. Today the collector is fully read inside the try block, so any exception during iteration reaches LogException before it is rethrown. With a lazy sequence, the reading happens wherever the sequence is enumerated. If the try block only surrounded the creation of the query, a failure halfway through would escape without being logged. Both public methods therefore enumerate inside their own try block, and the comment on the private method states that requirement. The count no longer goes through the id query, so it needs its own catch, and a failure is still logged exactly once per call.

Take a document where the two filters let five elements through: two walls, a floor, one plain Element and one AnnotationSymbol. The present code puts five elements into a list and copies it, RemoveAll takes out two, three ids are collected, and the count is 3. With the new code the five elements pass by one at a time, the set rejects the same two, and Count() returns 3 without any list of elements or ids. The id query gives the same three ids in the same order, because both Where and Select keep the order of the collector.

At the edges, a document in which nothing survives the filters gives 0 and an empty list, as before. If the collector refuses its argument, for instance a null document, the constructor throws as soon as the private method is called, because that method is not an iterator with deferred execution of its own. The call sits inside the try block, so this case is logged and rethrown as well. Null entries in InvisibleTypes are still filtered out before the class filter is built.

I do not expect the count to become dramatically faster. Every element is still visited and still gets a managed object, because its type has to be inspected. The gain is in peak memory, since the objects can be collected while the walk goes on. The id query benefits too, as it now keeps only the ids and no longer a list of elements beside them.

A test needs a real document, so it probably belongs with whatever runs inside Revit. It should pin down that the count equals the number of ids for the same document, that a document containing annotation symbols reports none of them, and that View3D instances stay excluded through their base class. With a logger double and a null document, it should also check that each public method logs one exception and lets it through.

@@ -1,7 +1,7 @@
 /*
  * Collects the ids of non-type elements in a document that could show up in a view. Listed classes
- * and categories are excluded first, then plain Element and AnnotationSymbol instances, and the
- * counting method returns the size of the resulting list.
+ * and categories are excluded first, then plain Element and AnnotationSymbol instances. The ids
+ * are collected into a list, while counting only walks the elements and stores none of them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,7 +14,8 @@
 	public class DocumentElementCounter
 	{
 		/// <summary>
-		/// These are classes treated as never visible. The last entry is looked up by name and is
+		/// These are classes treated as never visible, together with all classes derived from them.
+		/// Types that must match exactly are in InvisibleExactTypes. The last entry is looked up by name and is
 		/// null if the Revit assembly lacks that type, which is why nulls are filtered out before
 		/// the filter is built.
 		/// </summary>
@@ -45,6 +46,16 @@
 			BuiltInCategory.OST_AnalysisResults,
 		};
 
+		/// <summary>
+		/// Elements whose runtime type is exactly one of these are invisible. They cannot go into
+		/// InvisibleTypes, because every element derives from Element and would be excluded.
+		/// </summary>
+		private static readonly HashSet<Type> InvisibleExactTypes = new HashSet<Type>
+		{
+			typeof(Element),
+			typeof(AnnotationSymbol),
+		};
+
 		private readonly ILogger _logger;
 
 		public DocumentElementCounter(ILogger logger)
@@ -55,7 +66,16 @@
 
 		public int CountPossiblyVisibleElementsInDocument(Document document)
 		{
-			return GetPossiblyVisibleElementsInDocument(document).Count;
+			try
+			{
+				// Count() walks the elements one at a time and keeps none of them.
+				return EnumeratePossiblyVisibleElements(document).Count();
+			}
+			catch (Exception e)
+			{
+				_logger.LogException(e);
+				throw;
+			}
 		}
 
 		public ICollection<ElementId> GetPossiblyVisibleElementsInDocument(
@@ -63,27 +83,7 @@
 		{
 			try
 			{
-				// Both filters are built with inverted set to true, so they keep the elements that
-				// are not of these classes or categories.
-				var elements = new FilteredElementCollector(document)
-					.WhereElementIsNotElementType()
-					.WherePasses(new ElementMulticlassFilter(InvisibleTypes.Where(x => x != null).ToList(),
-						true))
-					.WherePasses(new ElementMulticategoryFilter(InvisibleCategories,
-						true))
-					.ToElements().ToList();
-				// Elements that are "subclasses" of `Element` may be an `Element`
-				// itself or instances of `AnnotationSymbol`:
-				// Both are invisible and should not be counted; the checks through `Element.GetType() == ...` is needed.
-				elements.RemoveAll(x =>
-				                   {
-					                   var type = x.GetType();
-					                   if (type == typeof(Element) ||
-					                       type == typeof(AnnotationSymbol))
-						                   return true;
-					                   return false;
-				                   });
-				return elements.Select(x => x.Id).ToList();
+				return EnumeratePossiblyVisibleElements(document).Select(x => x.Id).ToList();
 			}
 			catch (Exception e)
 			{
@@ -92,5 +92,22 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the possibly visible elements as a lazy sequence. The collector is only read while
+		/// the sequence is enumerated, so callers must enumerate it inside their own try block.
+		/// </summary>
+		private static IEnumerable<Element> EnumeratePossiblyVisibleElements(Document document)
+		{
+			// Both filters are built with inverted set to true, so they keep the elements that
+			// are not of these classes or categories.
+			return new FilteredElementCollector(document)
+				.WhereElementIsNotElementType()
+				.WherePasses(new ElementMulticlassFilter(InvisibleTypes.Where(x => x != null).ToList(),
+					true))
+				.WherePasses(new ElementMulticategoryFilter(InvisibleCategories,
+					true))
+				.Where(x => !InvisibleExactTypes.Contains(x.GetType()));
+		}
 	}
 }
